Saving the Merlin configuration throws away every connection string setting that has no box of its own. A stored string that also carries, say, a timeout comes back holding only host, port, database, username and password, even if the user changed nothing. Nor is there any way to see or set such options in the configuration form. They should survive a load and save, and be visible and editable there. The existing boxes stay authoritative for their own values. If the extra options cannot be parsed, log a warning and save the last valid ones.

SaveConfig starts from an empty NpgsqlConnectionStringBuilder, fills in Host, Port, Database, Username and Password from the boxes, and assigns the result to _currentSettings.ConnectionString. Whatever else the stored string held is not carried over. LoadConfig does parse the whole stored string, but it copies only those five values into boxes and lets the builder go, so by the time of saving nothing on the form remembers the rest.

An example makes the loss concrete. Take a stored string of Host=db;Port=5433;Database=phone;Username=crm;Timeout=30. Loading puts db, 5433, phone and crm into their boxes and drops the timeout. Saving straight away writes a string with those values and no Timeout, so the connection quietly falls back to the library's default. The user has touched nothing and gets no hint that a setting has gone. With the new lines, loading also puts Timeout=30 into a sixth box, and saving starts from that text, so the stored string again contains Timeout=30 next to the other values.

The smallest cure would be for SaveConfig to parse the old _currentSettings.ConnectionString and overwrite five properties on it. That stops the loss but leaves the extra settings invisible: they could neither be added nor corrected nor cleared from the form, and a user would have no idea they are there. Separate boxes for timeout, pooling and so on would go the other way and tie the form to a chosen handful of keywords. One free text box in the connection string's own syntax covers all of them and needs no upkeep when the library gains another keyword.

To fill that box I need the stored string without the five values that already have boxes. Cutting text apart by hand would be fragile, because the library accepts alternative spellings such as Server for Host, and values may be quoted. The builder has already resolved all that, so ShowOptions removes the five keywords from the parsed builder and takes what its ConnectionString still yields. In LoadConfig this has to come after the five boxes are filled, since removing Host first would leave nothing to read.

On saving, the order of precedence matters. Someone may type Host=other into the options box. BuildFromOptions parses the text and strips the five keywords, then SaveConfig assigns the dedicated boxes on top, so the host box decides. The stripped text also goes back into the options box, which therefore shows what is actually stored and not an entry that has no effect. A side effect is that the text may come back in the library's own keyword spelling, which I find acceptable.

Free text can be wrong in a way the other boxes cannot. If the user types Timeot=30, the NpgsqlConnectionStringBuilder constructor rejects the unknown keyword with an exception. Letting that escape from SaveConfig would block saving a corrected host because of a typo elsewhere, and the form has so far been lenient: a port that is not a number becomes 5432. Saving with no options at all would bring back the very loss I am fixing. So I keep the last options that parsed in _lastValidOptions, log a warning in the same manner as LoadConfig, put that text back into the box and build from it. With Timeout=30 loaded and Timeot=30 typed, Timeout=30 is what gets saved.

The field is set only from a builder that has already parsed its input, so building from it a second time should not fail. It begins as an empty string, which covers a form with no extra options. If the stored string itself cannot be parsed, LoadConfig goes to its catch block before ShowOptions runs, so the options box and the remembered text both keep their earlier values, just as the existing comment there says of the boxes. That comment remains true without rewording.

For configurations without extra options the outcome should not change. An empty options box gives an empty builder, the same five assignments follow, and the port fallback keeps its expression. When options are present, the keywords in the saved string may appear in a different order than before, which has no meaning for a connection string, so I do not try to preserve it. The stored format is still a single connection string, and nothing new is written to storage.

Controls now yields one more element, placed last so the existing boxes keep their positions. The addin creates this class through its one-argument constructor, which stays as it is. The form that draws the controls probably just walks the array, but it is worth checking that nothing there counts on exactly five. The header comment does state that number and describes saving as a rebuild from the boxes, so it has to be brought up to date.

Tests should compare parsed builders and not raw strings, because of the ordering. The central one loads a string with Timeout=30, saves it untouched and expects the timeout and the original five values. Others should change the timeout, clear the options box and expect it gone, type Host=other there and expect the host box to win, and type an unknown keyword and expect the previously loaded options both in storage and in the box.

@@ -1,9 +1,11 @@
 /*
- * Edits the add-in's PostgreSQL connection settings through five text boxes that the constructor
- * creates once; Controls returns a new array of them on each access. LoadConfig must run before
- * SaveConfig. It loads stored settings into _currentSettings, or defaults when no storage is
- * given, and splits the connection string into the boxes. SaveConfig rebuilds the string from the
- * boxes and writes those same settings to the storage passed in.
+ * Edits the add-in's PostgreSQL connection settings through six text boxes that the constructor
+ * creates once; Controls returns a new array of them on each access. Five boxes hold one value
+ * each, the sixth holds all other connection string options as "keyword=value" pairs separated
+ * by semicolons. LoadConfig must run before SaveConfig. It loads stored settings into
+ * _currentSettings, or defaults when no storage is given, and splits the connection string into
+ * the boxes. SaveConfig rebuilds the string from the boxes, where the five single boxes win over
+ * the options box, and writes those same settings to the storage passed in.
  */
 using System.Collections.Generic;
 using IXRIRIX.Common.CrmAddin;
@@ -22,6 +24,9 @@
         private TextBox _database;
         private TextBox _user;
         private TextBox _password;
+        private TextBox _options;
+        // The options that were last parsed successfully, without the keywords in BoxKeywords.
+        private string _lastValidOptions = string.Empty;
         private MerlinSettings _currentSettings;
 
         public MerlinConfig(MerlinAddin addin) : base(addin)
@@ -33,14 +38,13 @@
 
         public override Task SaveConfig(IKeyValueStorage storage)
         { 
-            var connectionStringBuilder = new NpgsqlConnectionStringBuilder()
-            {
-                Host = _host.Value,
-                Port = int.TryParse(_port.Value, out int portInt) ? portInt : 5432,
-                Database = _database.Value,
-                Username = _user.Value,
-                Password = _password.Value,
-            };
+            // The single boxes are applied last, so they win over anything in the options box.
+            var connectionStringBuilder = BuildFromOptions();
+            connectionStringBuilder.Host = _host.Value;
+            connectionStringBuilder.Port = int.TryParse(_port.Value, out int portInt) ? portInt : 5432;
+            connectionStringBuilder.Database = _database.Value;
+            connectionStringBuilder.Username = _user.Value;
+            connectionStringBuilder.Password = _password.Value;
             _currentSettings.ConnectionString = connectionStringBuilder.ConnectionString;
 
             return _currentSettings.SaveTo(storage);
@@ -60,11 +64,46 @@
                 _database.Value = connectionStringBuilder.Database;
                 _user.Value = connectionStringBuilder.Username;
                 _password.Value = connectionStringBuilder.Password;
+                // Strips the five values read above from the builder, so it has to come last.
+                ShowOptions(connectionStringBuilder);
             }
             catch
             {
                 Logger.Warning("An error occurred while parsing the connection string.");
             }
+        }
+
+        // Connection string keywords that have a text box of their own.
+        private static readonly string[] BoxKeywords = { "Host", "Port", "Database", "Username", "Password" };
+
+        // Returns a builder that holds only the additional options. If the text in the box cannot
+        // be parsed, the last valid options are used and put back into the box.
+        private NpgsqlConnectionStringBuilder BuildFromOptions()
+        {
+            try
+            {
+                var optionsBuilder = new NpgsqlConnectionStringBuilder(_options.Value);
+                ShowOptions(optionsBuilder);
+                return optionsBuilder;
+            }
+            catch
+            {
+                Logger.Warning("An error occurred while parsing the additional options. The last valid options are kept.");
+                _options.Value = _lastValidOptions;
+                return new NpgsqlConnectionStringBuilder(_lastValidOptions);
+            }
+        }
+
+        // Removes the keywords that have their own box and shows what is left in the options box.
+        private void ShowOptions(NpgsqlConnectionStringBuilder builder)
+        {
+            foreach (var keyword in BoxKeywords)
+            {
+                builder.Remove(keyword);
+            }
+
+            _lastValidOptions = builder.ConnectionString;
+            _options.Value = _lastValidOptions;
         }
 
         private void CreateControls()
@@ -76,6 +115,8 @@
             _database = new TextBox() { Label = "Database", Value = "phone" };
             _user = new TextBox() { Label = "Username" };
             _password = new TextBox() { Label = "Password", IsPassword = true, };
+            // Takes every other connection string keyword, for example "Timeout=30".
+            _options = new TextBox() { Label = "Additional options", Value = _lastValidOptions };
             _controls.Clear();
             _controls.AddRange(new BaseControl[]
             {
@@ -84,6 +125,7 @@
                 _database,
                 _user,
                 _password,
+                _options,
             });
         }
     }
